Background objects without collision ignore the horizontal and vertical offset they are constructed with. The level configuration passes an x and y offset for every background object, and the no-collision variant takes both values but never uses them, so those objects always appear at their authored sprite position while the offset is silently dropped. The offset should move the object before it is first used: its sprite, its reported position, the state it resets to, and the spot where a captured sprite is placed. Zero offsets must behave exactly as today.

The constructor of `BackgroundObjNoCol` takes `aXoffset` and `aYoffset` after the object definition, the sprite and the level entry. Nothing in its body reads either value. It stores the sprite as `m_renderObj`, copies the sprite's `x()` and `y()` into `m_pos`, calls `SetStart(aSprite)`, builds the animation from the definition, sprite and entry, applies the enable rule and, on village maps, registers itself by source name. The caller builds it with `aConfig.m_xOffset` and `aConfig.m_yOffset`. The configuration clearly means these offsets to apply, and this class throws them away.

Today the sprite renders wherever it was authored and `m_pos` agrees with it. Any non-zero offset in the configuration has no effect on this kind of object. For content that relies on the offset, for example to shift a layer of scenery relative to the level data, these objects sit in the wrong place. The collidable path probably does use the offset, so the two kinds of object would not line up with each other.

Where the offset is applied matters more than how. Three things in the constructor read the sprite's position: the `m_pos` initialisation, `SetStart(aSprite)`, and `GameObjAnim.Create`, which receives the sprite by ref and probably captures its current transform as the base for keyframes. After construction, `Update` copies `sprite.pos()` back into `m_pos` on each frame where the object is enabled or its animation trigger is active, and `HandleCapture` anchors a captured sprite to `sprite.pos()`.

So the cleanest point is to move the sprite itself, once, before any of those three reads. Then every later consumer sees the shifted position without knowing an offset exists:
- the start state includes the offset, so anything that restores it keeps the shift;
- the animation and spline work relative to the shifted sprite;
- `Update` keeps copying the right position into `m_pos`;
- the capture anchor follows automatically.

I considered leaving the sprite alone and adding the offset where position is read, that is, in `m_pos` and in `HandleCapture`. That would make the logical position disagree with where the sprite actually draws. It would also need the same correction in every later reader, including `Update`, which overwrites `m_pos` from the sprite on each frame where the object is enabled or its animation trigger is active. Another option is to shift the sprite after `SetStart`. That would leave the recorded start state unshifted, so a reset would snap the object back to its authored position. Moving the sprite first avoids both problems.

The change keeps the offset as a `Vector2` field, `m_offset`, set at the top of the constructor from `aXoffset` and `aYoffset`. A small private helper moves the sprite by that amount through `SetPos`, which `MeshSprite` already offers (`HandleCapture` calls it on `aDestSprite`). The helper is called before `m_renderObj`, `m_pos` and `SetStart` are set. I give the helper a name specific to this class, so it is unlikely to clash with anything on `GameObj`. I also add a public `GetOffset()` next to `GetSprite()`, so code holding one of these objects can read the offset it was built with. This is purely additive and changes nothing for existing callers.

When both offsets are zero, the helper returns early and never touches the sprite. That keeps the zero case exactly as it is today: no `SetPos` call at all. That is the common configuration, and I want it to be bit-for-bit unchanged.

The signature does not change, so the existing call passing `aConfig.m_xOffset` and `aConfig.m_yOffset` compiles and now has an effect. `GetType`, `CollideWith` and `SetCollide` are untouched; the object stays ignorable for collisions. The enable rule and the village registration run after the shift and do not depend on position, so they behave as before. A disabled object also ends up shifted, because the offset is applied before `Disable()` is considered. That is what I want: if it is enabled later, it appears at the offset position.

An example: a sprite authored at (100, 50) with offsets 0 and -32. Today the sprite stays at (100, 50), `m_pos` is (100, 50), and the start state is recorded there. With the new lines, the sprite moves to (100, 18) before anything reads it. `m_pos` becomes (100, 18), and the start state and the animation base are (100, 18). In `HandleCapture`, the anchor is the vector (0, `Globals.m_monkeyCollisSize` × -`Map.ART_SCALE` × 0.5), rotated by the sprite's rotation and added to `sprite.pos()`. It now lands 32 units higher than before, which is where the visible object is. With offsets 0 and 0, every value is identical to today.

One risk needs checking: whether the caller already places the sprite using the same configuration offsets before handing it over. If it does, passing them in would be redundant and the new code would shift the object twice. Given that the values are passed explicitly to this constructor, it is more likely that this class is expected to apply them. The collidable branch in the same caller is worth reading to confirm the two kinds of object treat the offset the same way.

Another point to confirm is how `GameObjAnim.Create` and the spline use the sprite. If they take absolute positions from keyframe data instead of offsets from the sprite's start, the animation would override the shift on the first `Update`. From the way the animation is created from the sprite and `SetStart` records the sprite, it is probably relative. If not, the offset would still apply to static scenery, which is most background objects.

The header comment describes the constructor as adopting the sprite as its render object and start state. I extend that sentence to say the sprite is first shifted by the configured offset, so the summary stays true. I also add a short comment where `SetStart` is called, explaining why the order matters, so nobody later moves the shift below it.

A test should pin down the following:
- with zero offsets, the sprite position, `m_pos` and the start state all equal the authored position, and the sprite's position is never set;
- with non-zero offsets, all three equal the authored position plus the offset, and `GetOffset()` returns exactly the values passed in;
- after a reset to the start state, the object is still at the shifted position;
- `HandleCapture` with `CAPTURE_INIT` places the destination sprite relative to the shifted position and not the authored one.

@@ -1,7 +1,8 @@
 /*
  * Background scenery object that takes no part in collisions: it reports itself as ignorable,
- * refuses every collision test and ignores collide settings. The constructor adopts an existing
- * sprite as its render object and start state, attaches an animation built from the object
+ * refuses every collision test and ignores collide settings. The constructor shifts an existing
+ * sprite by the configured x/y offset, then adopts it as its render object and start state,
+ * attaches an animation built from the object
  * definition and level entry, applies the entry's enable rule, and on village maps registers
  * itself with the map by source name. Each Update drives the animation and any spline on that
  * sprite, then copies the sprite position back into m_pos.
@@ -34,11 +35,35 @@
 			return(MeshSprite)m_renderObj;
 		}
 
+		// Offset applied to the sprite at construction, on top of its authored position.
+		private Vector2 m_offset;
+
+		public Vector2 GetOffset()
+		{
+			return m_offset;
+		}
+
+		// Moves the sprite by m_offset. Done before the start state is recorded and before the
+		// animation is built, so both see the final position. A zero offset leaves the sprite untouched.
+		private void ShiftSpriteByOffset(MeshSprite aSprite)
+		{
+			if (m_offset.X == 0.0f && m_offset.Y == 0.0f)
+			{
+				return;
+			}
+
+			aSprite.SetPos(new Vector2(aSprite.x() + m_offset.X, aSprite.y() + m_offset.Y));
+		}
+
 		public BackgroundObjNoCol (ref EnvObject anObjDef, ref MeshSprite aSprite, ref GameFile.Entry anEntry, float aXoffset, float aYoffset)
 			: base (2)
 		{
+			m_offset = new Vector2(aXoffset, aYoffset);
+			ShiftSpriteByOffset(aSprite);
+
 			m_renderObj = aSprite;
 			m_pos = new Vector2(aSprite.x(), aSprite.y());
+			// Recorded after the offset is applied so that restoring the start state keeps it.
 			SetStart(aSprite);
 
 			GameObjAnim anim = GameObjAnim.Create(ref anObjDef, ref aSprite, ref anEntry);
